The check for a changed build version labels the running build as previous and the saved build as current, and the preference key is spelled out separately wherever it is read or written. Make this consistent and clear without altering results or the saved key, so a future slip can't silently break update detection.

IsBuildVersionChanged compares two strings, but their names are the wrong way round. previousBuild holds DeviceInfoManager.GetBuildVersion(), which is the build running now, and currentBuild holds what was saved in RGPlayerPref. The result is right only because inequality is symmetric. Anyone who later adds an ordering check or a log line here would probably get it backwards. The comment on the fallback is muddled too: it speaks of a stored key differing from "-1", when what matters is the case where nothing is stored.

The second weakness is the key. The literal "rg_plugin_game_balancing_build_version" appears in HasKey, in GetString and again in the SetString call in Initialize. These must agree. A typo in the write alone would leave the check reading a key that is never updated, and nothing would fail visibly. One private constant ties them together. Its text has to stay exactly as it is, because installed apps already have a value saved under it.

I considered dropping HasKey and passing "-1" as the default to GetString. That is shorter, but it relies on how RGPlayerPref treats a key whose stored value is null or empty, which would have to be checked first. Keeping HasKey with the null default avoids the question. Reducing the test to "no key, or different" is also not equivalent: with no key and a running version of "-1", the property returns false today, and it should still do so.

With "1.3" saved and "1.4" running, the present lines set previousBuild to "1.4" and currentBuild to "1.3" and return true; the new lines swap the names and still return true. With no key and "1.4" running, both compare "1.4" with "-1" and return true. A test should pin those two cases, equal versions giving false, and the literal key that Initialize writes. Callers of Initialize are unaffected, since its signature and the saved value do not change.

@@ -25,6 +25,10 @@
         public static Action<string> OnFileDownloadComplete;
         public static int timeOutFileDownload = 2;
 
+        // Key of the build version saved by Initialize. Installed apps already hold a value under
+        // it, so the text must not change.
+        private const string BuildVersionPrefKey = "rg_plugin_game_balancing_build_version";
+
         /// <summary>
         /// Check is build version changed.
         /// </summary>
@@ -34,15 +38,13 @@
             // app was updated since the last run.
             get
             {
-                var previousBuild = DeviceInfoManager.GetBuildVersion();
-
-                var havekey = RGPlayerPref.HasKey("rg_plugin_game_balancing_build_version");
-                // A stored key always differs from the "-1" fallback unless the build version
-                // itself is "-1". So when no version has been saved yet, the build counts as
-                // changed.
-                var currentBuild = havekey ? RGPlayerPref.GetString("rg_plugin_game_balancing_build_version", null) : "-1";
-
-                return previousBuild != currentBuild;
+                var currentBuild = DeviceInfoManager.GetBuildVersion();
+
+                // When no version has been saved yet, "-1" stands in for it, so the build counts
+                // as changed unless the live build version is itself "-1".
+                var previousBuild = RGPlayerPref.HasKey(BuildVersionPrefKey) ? RGPlayerPref.GetString(BuildVersionPrefKey, null) : "-1";
+
+                return currentBuild != previousBuild;
             }
         }
 
@@ -67,7 +69,7 @@
 
             // The current build is stored right after the fetch starts, so IsBuildVersionChanged
             // stays true only until Initialize runs again in this session.
-            RGPlayerPref.SetString("rg_plugin_game_balancing_build_version", DeviceInfoManager.GetBuildVersion());
+            RGPlayerPref.SetString(BuildVersionPrefKey, DeviceInfoManager.GetBuildVersion());
 
         }
 
